Changes to a character's vampire state and vampire stun are stored without raising NeedUpdate, although a change to AgressiveVampire raises it. Code that waits on that flag can keep acting on outdated vampire status. A real change to either state should be reported; repeating the same value should not.

The setters of IsStunedVampire and IsVampire compare the incoming value with the stored one and write it when they differ, but they stop there. The comparison therefore achieves nothing beyond a plain assignment: the moment of change is detected and then dropped. The comments confirm that AgressiveVampire and IsStuned do raise NeedUpdate, so an ordinary stun is announced and a vampire stun is not.

Take a status whose NeedUpdate is false and whose IsStunedVampire is false. Assigning true today stores true and leaves NeedUpdate false, so a reader polling the flag has no sign that anything happened. With the new setter the same assignment stores true and sets NeedUpdate to true. If a reader then clears the flag and true is assigned again, the values are equal, the guard skips the block, and NeedUpdate stays false. IsVampire behaves the same way when it goes from true to false.

I raise the flag inside the existing guards rather than asking every caller to set NeedUpdate after touching these properties, because the setter already knows whether the value flipped. Raising it outside the guard would be wrong, since a caller that rewrites the same state every frame would then force constant refreshes. I leave StunVampireTimer silent on purpose: a countdown probably changes very often, and the start and end of the stun are what a reader needs to hear about. The comment on AgressiveVampire groups all three as silent, so it has to change as well, and so does the one on IsStunedVampire.

The visible consequence is an extra NeedUpdate when either state flips, including any setup code that turns IsVampire off. That should cost one more refresh at most, though whatever consumes the flag still has to be checked for that assumption. A test should pin down that flipping each property raises NeedUpdate, that repeating a value after clearing it does not, and that changing IsStunedVampire leaves IsStuned alone.

@@ -203,8 +203,8 @@
         #endregion private
 
         /// <summary>
-        /// Raises NeedUpdate on a change, unlike IsVampire, IsStunedVampire and StunVampireTimer,
-        /// which store their values silently.
+        /// Raises NeedUpdate on a change, as IsVampire and IsStunedVampire do. StunVampireTimer
+        /// stores its value silently.
         /// </summary>
         public bool AgressiveVampire
         {
@@ -252,8 +252,8 @@
 
 
         /// <summary>
-        /// Stores silently, while the separate IsStuned property raises NeedUpdate. The two flags
-        /// are independent, and neither setter changes the other.
+        /// Raises NeedUpdate on a change, like the separate IsStuned property. The two flags are
+        /// independent, and neither setter changes the other. StunVampireTimer is not touched here.
         /// </summary>
         public bool IsStunedVampire
         {
@@ -263,9 +263,14 @@
                 if (_isStunedVampire != value)
                 {
                     _isStunedVampire = value;
-                }
-            }
-        }
+                    NeedUpdate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts true, so the first assignment of false counts as a change and raises NeedUpdate.
+        /// </summary>
         public bool IsVampire
         {
             get { return _isVampire; }
@@ -274,6 +279,7 @@
                 if (_isVampire != value)
                 {
                     _isVampire = value;
+                    NeedUpdate = true;
                 }
             }
         }
